The two extension lists lose or corrupt entries when a String element is anything but one plain run of text. An empty `<String/>` can swallow the entry after it, a leading comment or processing instruction is stored as if it were the value, and text broken up by a comment or CDATA section is cut off after its first piece. Each String element should give exactly one entry holding all the text directly inside it, and an empty one should give an empty string. This applies to both lists. Elements with a single plain text run must read as they do today.

Both lists handle a String child the same way: when the subtree reader stands on an element named String, the code calls Read once, takes Value from whatever node comes next, and adds it to the list. That rests on an assumption the XML does not guarantee, namely that the node after the start tag is a text node and that it is the only one. Where the assumption holds the result is right, and where it does not the code never notices, because Value is available on every node type.

The most damaging case is the empty tag. An element written as `<String/>` has no child and no end tag, so Read leaves it entirely. Take a list holding `<String/><String>b</String>` with no whitespace between the two. The present lines read from the first element straight onto the start tag of the second, whose Value is an empty string, and add that. The second element's start tag has now been used up inside the handling of the first, so the loop probably carries on into its text and never matches it as a String. The array ends up as one empty entry, and b is gone. With the new lines the empty element yields an empty string without any Read, the loop meets the second element normally, and the array is an empty entry followed by b.

Indentation changes the symptom but not the cause. If a line break and spaces follow `<String/>` and the reader reports whitespace, Read lands on that whitespace and the entry becomes the formatting of the document. Nothing is swallowed in that form, but an entry that should be empty holds a newline and some blanks, so the outcome depends on how the sender laid out its XML.

The second weakness is in elements that do have content. For `<String>ab<!-- x -->cd</String>` the single Read finds the text ab, and that alone is stored; the cd after the comment is never added. If the comment comes first, as in `<String><!-- x -->ab</String>`, the stored value is the comment's own text, a space, x and a space. After the change the first gives abcd and the second gives ab. A CDATA section beside ordinary text is cut in the same way today and is joined by the new code.

I considered calling ReadElementContentAsString on the subtree reader, since it already joins text and skips comments. Two things speak against it. It moves past the end tag onto the following node, while the surrounding loop probably makes its own step after each element, so adjacent String elements would be skipped alternately. It also throws when it meets a nested element, where the present code quietly adds something. Turning a tolerated document into a failed read is not part of this job.

So I write a small private method, ReadStringElement, that gathers the text itself and controls where it stops. It notes the depth of the start tag and reads while nodes lie deeper than that. The end tag has the same depth as the start tag, so the loop halts exactly there. That is already a position the present code can leave the reader in: for `<String></String>` today's single Read lands on the end tag as well. The caller therefore needs no new handling for where the reader rests.

The empty tag has to be checked before anything else, because no end tag will ever bring the depth back for that element. In that case the method returns an empty string and leaves the reader on the element. One step from there reaches the next node, just as one step from an end tag does. Keeping an empty entry rather than dropping it is deliberate: an empty String adds one entry now, and position in the array may mean something to whoever reads it.

The choice of node types follows from keeping current results. Text and CDATA are the obvious ones. I also include whitespace and significant whitespace, because an element holding only two spaces gives those two spaces today when the reader reports them, and it should go on doing so. Nothing is trimmed. Comments and processing instructions fall to the default branch and contribute nothing.

Nested elements need a decision too. For `<String><b>x</b></String>` the present Read lands on the b start tag, whose Value is empty, so the entry is an empty string. Joining all descendant text would turn that into x, which is a new meaning rather than a repair. The method therefore ignores anything more than one level below the String element, and the entry stays empty. Only text directly inside the element counts.

Sharing one method between the two lists matters because the faulty step is written out twice, and mending one copy would leave enabled and disabled entries read by different rules. The locals enabledValue and disabledValue no longer have a purpose, as the result goes straight into the list, so they go. The method needs no instance state and can be static. The summary at the top of the file should also say that an entry holds all of the child's own text.

Tests should run the same inputs through both list elements: two plain entries in order, an empty tag directly before a filled one, an empty tag followed by indentation, an explicit start and end tag with nothing between, a comment before and in the middle of text, CDATA next to text, and a nested element. I would also place another element after the list in one of them, to confirm that the outer read carries on correctly. How the base class steps the reader still has to be checked against the resting position I rely on, and the adjacent-entries case is the one that would expose a mismatch.

@@ -1,7 +1,8 @@
 /*
  * Reads an fcgov target from XML. Two list elements are each walked through a subtree reader whose
- * String children are collected into string arrays. UserId is read as text, and EnabledOnly is
- * read as a boolean with seodc raised beside it. Other names are ignored.
+ * String children are collected into string arrays, one entry per child holding all the text
+ * directly inside it. UserId is read as text, and EnabledOnly is read as a boolean with seodc
+ * raised beside it. Other names are ignored.
  */
 using System;
 namespace alvodor {
@@ -18,6 +19,40 @@
 		public UserExtensionsReader(string name) : base(name) {
 		}
 
+		// Returns the text held directly by the String element that the reader stands on. Text,
+		// CDATA and whitespace nodes are joined in document order; comments, processing
+		// instructions and the content of nested elements add nothing.
+		// The reader is left on the element's end tag, or on the element itself when it is written
+		// as an empty tag, so that one further step reaches the node after the element.
+		private static string ReadStringElement(System.Xml.XmlReader reader) {
+			// An empty tag has neither a child nor an end tag, so a Read here would already land
+			// on the next sibling or on the end of the list.
+			if (reader.IsEmptyElement) {
+				return string.Empty;
+			}
+			int depth = reader.Depth;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			// The end tag has the same depth as the start tag, and everything between them lies
+			// deeper, so the loop stops on the end tag.
+			while (reader.Read() && reader.Depth > depth) {
+				if (reader.Depth > depth + 1) {
+					// Inside a nested element.
+					continue;
+				}
+				switch (reader.NodeType) {
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+					default:
+						break;
+				}
+			}
+			return text.ToString();
+		}
+
 		public override void uyzam(System.Xml.XmlReader reader, fcgov target) {
 			if (qqgqu(reader)) {
 				uzcoh(reader);
@@ -27,10 +62,8 @@
 				    reader.NodeType == System.Xml.XmlNodeType.Attribute) {
 					System.Xml.XmlReader enabledReader;
 					System.Collections.Generic.List<string> enabledList;
-					string enabledValue;
 					System.Xml.XmlReader disabledReader;
 					System.Collections.Generic.List<string> disabledList;
-					string disabledValue;
 					switch (reader.LocalName) {
 						case "UserEnabledExtensions":
 							// The subtree reader is limited to UserEnabledExtensions and its
@@ -44,13 +77,11 @@
 								switch (enabledReader.LocalName)
 								{
 									case "String":
-										// Read steps onto the String element's first child, and
-										// that node's Value is added unchanged; for example, two
-										// String children give a two-entry array in document
-										// order.
-										enabledReader.Read();
-										enabledValue = enabledReader.Value;
-										enabledList.Add(enabledValue);
+										// Each String child gives one entry, and its text is
+										// added untrimmed; for example, two String children give
+										// a two-entry array in document order. An empty child
+										// gives an empty string.
+										enabledList.Add(ReadStringElement(enabledReader));
 										break;
 									default:
 										break;
@@ -72,9 +103,8 @@
 								switch (disabledReader.LocalName)
 								{
 									case "String":
-										disabledReader.Read();
-										disabledValue = disabledReader.Value;
-										disabledList.Add(disabledValue);
+										// Same rules as for the enabled list.
+										disabledList.Add(ReadStringElement(disabledReader));
 										break;
 									default:
 										break;
